The tests that check refused images only look at the exception text. They would still pass if an update erased or wrote flash before it rejected a wrong module ID or a too-short image. A refused image must leave the controller's flash and clear history exactly as they were.

In the FD test, the refused call uses an IIcl image on controller 1. The test only checks that an ArgumentException is thrown with the text "Module ID in image file not matching (expected: 'FDCN').". The classic test works the same way. It refuses an FDCN image without the override flag, and it refuses a 60-byte IIcl payload, but it asserts only the messages "Module ID in image file not matching." and "Invalid image file.". An update that cleared a sector or wrote part of the image and only then threw would pass both tests. For a bootloader update, that is exactly the failure that matters, because a half-erased controller is worse than a refused one.

The fixture's bootloader already records every erase in Clears and exposes flash through Read. So I can take a snapshot right before each refused call and compare it right after. I considered checking the log for the absence of a "Clear flash" message, but the classic test's earlier call has already logged "Clear flash (controller 2)...". That message would stay in the log, so its absence cannot be tested there. The clear count and the flash bytes can be compared per call, which makes them the sharper evidence.

In the classic test, the snapshot for the 60-byte refusal has to be taken again after the call with the override flag. That call gets as far as the key check, and by the earlier message it has probably already cleared flash by then. Comparing against the first snapshot would mix the two calls. I read the same 64 bytes at 0x08120000 that the FD tests use. The classic path may store its image somewhere else, but an unchanged region is still a valid check. If the classic bootloader does not record its clears in Clears, the count check is weaker but still correct.

Take the 64-byte IIcl image sent to controller 1 by the FD update. Today, the test passes as long as the message matches. With the new checks, Clears.Count() and the 64 bytes read from 0x08120000 must equal the values taken just before the call. An erase before the module ID check would fail the test.

@@ -43,8 +43,14 @@
         Assert.Equal(image, bootloader.Read(0x08120000, image.Length));
         Assert.Contains("Bootloader version: V2.4", File.ReadAllLines(infoFile));
 
+        // A refused image must leave controller 1 exactly as it was: nothing cleared, nothing written.
+        var first = devices.MesSy.Controllers[0].Bootloader;
+        int clearsBefore = first.Clears.Count();
+        byte[] flashBefore = first.Read(0x08120000, 64);
         var e = Assert.Throws<ArgumentException>(() => SpiMesSyFd.Update("127.0.0.1", TestImages.TinyImg("IIcl", 64), 1, 1, false));
         Assert.Equal("Module ID in image file not matching (expected: 'FDCN').", e.Message);
+        Assert.Equal(clearsBefore, first.Clears.Count());
+        Assert.Equal(flashBefore, first.Read(0x08120000, 64));
     }
 
     [Fact]
@@ -59,12 +65,22 @@
 
         // The same FDCN image that is refused here gets as far as the key check once the last
         // argument is true, so that flag skips the module ID comparison.
+        // Each refusal must leave controller 2 untouched, so its clears and flash are compared per call.
+        var second = devices.MesSy.Controllers[1].Bootloader;
+        int clearsBefore = second.Clears.Count();
+        byte[] flashBefore = second.Read(0x08120000, 64);
         var refused = Assert.Throws<ArgumentException>(() => SpiMesSyClassic.Update("127.0.0.1", TestImages.TinyImg("FDCN", 64), 2, 2, false));
         Assert.Equal("Module ID in image file not matching.", refused.Message);
+        Assert.Equal(clearsBefore, second.Clears.Count());
+        Assert.Equal(flashBefore, second.Read(0x08120000, 64));
         e = Assert.Throws<Exception>(() => SpiMesSyClassic.Update("127.0.0.1", TestImages.TinyImg("FDCN", 64), 2, 2, true));
         Assert.Equal("[CommandsMicrocontroller] Invalid key.", e.Message);
         // A 60-byte payload is refused before any key exchange, while the 64-byte one got through.
+        clearsBefore = second.Clears.Count();
+        flashBefore = second.Read(0x08120000, 64);
         refused = Assert.Throws<ArgumentException>(() => SpiMesSyClassic.Update("127.0.0.1", TestImages.TinyImg("IIcl", 60), 2, 2, false));
         Assert.Equal("Invalid image file.", refused.Message);
+        Assert.Equal(clearsBefore, second.Clears.Count());
+        Assert.Equal(flashBefore, second.Read(0x08120000, 64));
     }
 }
